printTreeNodes is hard to follow and risky to change. In one run of code it decides which level of a custom arrangement applies, whether that level's nodes can be expanded, which parent group to use, and how each kind of output line is spelled. The rules for the three levels are tangled together, and the line format is written out in several places. Please restructure it so the level rules, the expand rule and the line format can each be read and changed separately. The listing the page produces must stay exactly as it is for every arrangement, level and status.

The heart of this method is the large branch on selectedArrangement.StartsWith("custom"). Inside it, a switch on treeLevel does two unrelated jobs at once: it works out parentID from the matching level of the CustomArrangeByEntity, and it decides hasMore from the next level of the PropertyTree. The two answers come out of the same cases but not always in the same order, so I have to read all of them to be sure of either one.

The cases also look more different than they are. Case 1 passes level1 to getParentID without a check, while cases 2 and 3 guard level2 and level3 against null first. That suggests a difference in behaviour, but there is none: getParentID starts from 0 and only looks at the string when it is not null, so a null level gives 0 either way. The guards repeat a rule that already lives in getParentID.

That gives me the split. One helper answers "which property level does this tree level list" and returns level1, level2 or level3. Another answers "is there a level after this one". printTreeNodes then has a single propertyLevel string, which is the arrangement itself in the ordinary case and the chosen level in the custom case, and a single call to getParentID handles both.

I consider a loop or an array over the three levels instead of two switches. The entity exposes the levels as separate members, so I would have to build the array first, and the expand rule would still need the offset to the next level and a special case for level 3. Two short switches say the same thing more directly and stay close to how the code already reads.

I also consider leaving both questions in one helper with an out parameter. That would only move the tangle elsewhere. The two answers come from different objects, the CustomArrangeByEntity for the parent and the PropertyTree for the flag, so separate helpers with separate arguments are the more honest shape.

The unusual case is a tree level other than 1, 2 or 3. Today no case matches, so parentID stays 0 and hasMore stays at the true it is given before the switch. It looks odd that a fourth level is marked expandable, and it probably never happens in normal use, but this is a restructuring and not the place to change it. The level helper therefore returns null by default, which getParentID turns into 0, and the expand helper returns true by default, with a comment so nobody takes it for an oversight.

Take a concrete custom example: arrangement "custom:5" at tree level 2, where the entity's level2 is "dept:10" and the tree's level3 is none. Under the present lines, case 2 sends "dept:10" through getParentID and gets 10, then clears hasMore, so each group line starts with 0. Under the new lines getCustomLevel returns "dept:10", getParentID again gives 10, and hasNextLevel returns false, so the lines again start with 0. If level2 were null instead, both versions would arrive at parent 0.

For an ordinary example, take "dept" with site 3. Now the else branch calls getParentID with "dept", which has no colon and so yields the site ID, 3, and hasMore is false. In the new form propertyLevel starts out as "dept" and hasMore as false, the custom block is skipped, and the same call yields 3.

The second half of the problem is the output. The unfiled and all entries each carry their own format string, identical apart from the key and the label: 0, the key, the bracketed text, 1, caret, CRLF. The group lines are put together in two steps, first the expand flag through an if/else and then the other fields through AppendFormat, with the type worked out above. The shape of a complete line never appears in one piece of code, only in a comment.

I want one helper for each of the two shapes. They should not be merged into one, because they really differ: the fixed entries have four fields and brackets around the label, while group lines have five fields and no brackets. Forcing them together would need optional fields and would hide that difference. For a non-archived group 10 named Sales with 7 documents that is expandable, the present loop writes "1|10|Sales|3|7^" and the group helper writes the same characters, now from a single format string. An archived one still gets type 2.

The order of work matters where input is bad. The number after the colon in a custom arrangement is parsed before any level is looked at, and that stays so, because the entity is still created first. A malformed group number inside a level still fails in getParentID. The one internal shift is that at level 1 the parent is worked out after the expand flag, as it already is, whereas at level 2 it now also comes after it; reading the tree's level3 earlier should have no effect, since it is probably just a stored value.

The test for a custom arrangement is used twice, once for the level rules and once for whether the all entry is written. Holding it in a local isCustom keeps the two decisions tied together. The separate check on the number of colon parts for the unfiled entry is a different question, so it stays as its own condition. The status comparison around it also stays.

The signature of printTreeNodes is public and does not change, and the helpers are private, so nothing that calls the method or reads the page's text should notice anything. The header comment describes how printTreeNodes writes its lines and should mention the new division of work. getParentID gains a remark on why null is a legitimate input, since that now carries the meaning the removed guards used to spell out.

A test should compare the whole returned string, not fragments. The cases worth pinning are a custom arrangement at levels 1, 2 and 3 with and without a following level, a custom level left null, a level beyond 3 with its parent 0 and expand flag 1, a plain arrangement in draft status to see unfiled before all, and one archived and one active group to fix the type field. Together these cover each branch that moves.

@@ -2,8 +2,10 @@
  * Builds a plain-text listing of one level of a document property tree and writes it into the
  * page's data control. Page_Load reads the query string and works out the tree level, then calls
  * printTreeNodes. printTreeNodes loads the current user and two display settings, sets up a
- * PropertyTree and finds the parent group through getParentID. It then writes one
- * caret-terminated, pipe-separated line per group. getAllNodeText supplies the label for the
+ * PropertyTree and finds the parent group through getParentID. For custom arrangements,
+ * getCustomLevel and hasNextLevel supply the rules of each tree level. appendFixedNode and
+ * appendGroupNode write the entries, each as one caret-terminated, pipe-separated line.
+ * getAllNodeText supplies the label for the
  * leading "all" entry that non-custom arrangements get.
  */
 using System;
@@ -60,53 +62,20 @@
         }
         PropertyTree propertyTree = PropertyTree.setupPropertyTree(usersEntity, siteID, selectedArrangement, status, selectedTreeNodes, showAll, showEmptyGroups);
 
-        int parentID = 0;
+        // Non-custom arrangements have a single level, so the arrangement itself is the property
+        // level and their nodes are never marked expandable.
+        bool isCustom = selectedArrangement.StartsWith("custom");
+        string propertyLevel = selectedArrangement;
         bool hasMore = false;
-        // Custom arrangements have the form "custom:<id>", and the number after the colon selects
-        // the CustomArrangeByEntity.
-        if (selectedArrangement.StartsWith("custom"))
-        {
+        if (isCustom)
+        {
+            // Custom arrangements have the form "custom:<id>", and the number after the colon
+            // selects the CustomArrangeByEntity.
             CustomArrangeByEntity customArrangeByEntity = new CustomArrangeByEntity(Int32.Parse(selectedArrangement.Split(':')[1]));
-            // The flag starts true and is cleared when the next tree level is none, or at level 3.
-            // It decides the leading 1 or 0 that marks a node as expandable.
-            hasMore = true;
-            switch (treeLevel)
-            {
-                case 1:
-                    if (propertyTree.level2 == PropertyTreeLevel.none)
-                    {
-                        hasMore = false;
-                    }
-                    // Level 1 passes level1 even when it is null, in which case getParentID
-                    // returns 0.
-                    parentID = getParentID(customArrangeByEntity.level1, siteID);
-                    break;
-                case 2:
-                    if (customArrangeByEntity.level2 != null)
-                    {
-                        parentID = getParentID(customArrangeByEntity.level2, siteID);
-                    }
-                    if (propertyTree.level3 == PropertyTreeLevel.none)
-                    {
-                        hasMore = false;
-                    }
-                    break;
-                case 3:
-                    if (customArrangeByEntity.level3 != null)
-                    {
-                        parentID = getParentID(customArrangeByEntity.level3, siteID);
-                    }
-                    hasMore = false;
-                    break;
-            }
-        }
-        else
-        {
-            // Non-custom arrangements have a single level, so their nodes are never marked
-            // expandable.
-            parentID = getParentID(selectedArrangement, siteID);
-            hasMore = false;
-        }
+            propertyLevel = getCustomLevel(customArrangeByEntity, treeLevel);
+            hasMore = hasNextLevel(propertyTree, treeLevel);
+        }
+        int parentID = getParentID(propertyLevel, siteID);
 
         ArrayList groupList;
         if (status == Constants.getDocumentStatus(enDocumentStatus.ARCHIVED))
@@ -124,40 +93,43 @@
             // "dept" gets it but "custom:5" does not.
             if (selectedArrangement.Split(':').Length == 1)
             {
-                xmlString.AppendFormat("0|unfiled|[{0}]|1^\r\n", ResourceManager.getString("LANG_COMMON.UNFILED"));
+                appendFixedNode(xmlString, "unfiled", ResourceManager.getString("LANG_COMMON.UNFILED"));
             }
         }
-        if (!selectedArrangement.StartsWith("custom"))
-        {
-            xmlString.AppendFormat("0|all|[{0}]|1^\r\n", getAllNodeText(selectedArrangement));
-        }
-
-        // Each group line reads expand flag|id|name|type|count^ followed by CRLF. For example, an
-        // expandable, non-archived group 10 named Sales with 7 documents gives "1|10|Sales|3|7^".
+        if (!isCustom)
+        {
+            appendFixedNode(xmlString, "all", getAllNodeText(selectedArrangement));
+        }
+
         foreach (PropertyTreeItem item in groupList)
         {
-            string itemType = "3";
-            if (item.propertyArchived)
-            {
-                itemType = "2";
-            }
-            if (hasMore)
-            {
-                xmlString.Append("1");
-            }
-            else
-            {
-                xmlString.Append("0");
-            }
-            xmlString.AppendFormat("|{0}|{1}|{2}|{3}^\r\n", item.propertyID, item.propertyName, itemType, item.documentCount);
+            appendGroupNode(xmlString, item, hasMore);
         }
 
         return xmlString.ToString();
+    }
+
+    // this function picks the property level (ie "dept" or "dept:10") that a custom arrangement lists at the given tree level
+    private string getCustomLevel(CustomArrangeByEntity customArrangeByEntity, int treeLevel)
+    {
+        switch (treeLevel)
+        {
+            case 1:
+                return customArrangeByEntity.level1;
+            case 2:
+                return customArrangeByEntity.level2;
+            case 3:
+                return customArrangeByEntity.level3;
+            default:
+                // Any other tree level has no property level, and getParentID turns null into 0.
+                return null;
+        }
     }
 
     // this function gets the id of the selected group (level 1, 2, 3) so the arraging by groups can be formed from this property
     private int getParentID(string propertyLevel, int siteID)
     {
+        // A level that a custom arrangement leaves unset arrives here as null and keeps the default.
         int parentID = 0; // by default we will show all groups
         if (propertyLevel != null)
         {
@@ -177,6 +149,23 @@
     }
 
 
+    // this function tells whether the nodes at the given tree level of a custom arrangement can be expanded
+    private bool hasNextLevel(PropertyTree propertyTree, int treeLevel)
+    {
+        switch (treeLevel)
+        {
+            case 1:
+                return propertyTree.level2 != PropertyTreeLevel.none;
+            case 2:
+                return propertyTree.level3 != PropertyTreeLevel.none;
+            case 3:
+                return false;
+            default:
+                // Only level 3 is treated as the last one. Any other tree level stays expandable.
+                return true;
+        }
+    }
+
     protected string getAllNodeText(string selectedArrangement)
     {
         string nodeText = "";
@@ -210,4 +199,20 @@
 
         return nodeText;
     }
+
+    // Entries that are not groups, such as "unfiled" and "all", read 0|key|[text]|1^ followed by
+    // CRLF. They are never expandable and carry no document count.
+    private void appendFixedNode(StringBuilder xmlString, string nodeKey, string nodeText)
+    {
+        xmlString.AppendFormat("0|{0}|[{1}]|1^\r\n", nodeKey, nodeText);
+    }
+
+    // Each group line reads expand flag|id|name|type|count^ followed by CRLF. For example, an
+    // expandable, non-archived group 10 named Sales with 7 documents gives "1|10|Sales|3|7^".
+    private void appendGroupNode(StringBuilder xmlString, PropertyTreeItem item, bool hasMore)
+    {
+        string expandFlag = hasMore ? "1" : "0";
+        string itemType = item.propertyArchived ? "2" : "3";
+        xmlString.AppendFormat("{0}|{1}|{2}|{3}|{4}^\r\n", expandFlag, item.propertyID, item.propertyName, itemType, item.documentCount);
+    }
 }
